TOBJ_PARA.copy only behaves well when the destination is fresh. If the destination already holds a value or a list, its unmanaged buffers are lost, and list counts from its old content can survive next to the new data. Copying a list parameter onto itself wipes the entries. Copying should leave the destination describing the source alone, with the old memory freed, and a copy onto the same data should keep that data intact. Freeing a parameter whose list has unfilled slots should also work instead of throwing. Copies into fresh parameters must behave as today.

copy is written as if the destination were always empty. In the single-value branch it assigns the result of PtrToFormatData straight to dst_info.val_data.value, so a pointer already stored there is overwritten without being freed. That memory is unmanaged, so the garbage collector does not reclaim it, and once the field is overwritten a later clear on the same object cannot find it either.

The same branch says nothing about the list fields. Take a destination with link_size 3 and link_count 3, and a source with format F_A and size 2. Under the present lines the destination ends up with the new format, size and value, but link_size and link_count are still 3 and the three old entries are still attached. Under the new lines the three entry buffers are freed first, the value is copied, and both link_size and link_count are 0.

The list branch has a related gap. link_count is assigned inside the same block as the per-entry loop, so a source list with nothing to copy probably leaves the destination's earlier count standing. I move the assignment just past that block, so the count always comes from the source, which is what a list copy should mean whether or not there are entries.

Copying onto the same data is the worst case. The loop puts a new TDATA_ITEM into dst_info.val_data.link_list[i] and then copies from src_info.val_data.link_list[i]. When both sides are one object, that is the slot just emptied, so a list holding "A" and "B" becomes two blank entries and the call still reports success. Once copy also frees the destination's old content, a single value would suffer too, because the source buffer would be gone before it is read. So the check for this has to come before any freeing. I compare val_data rather than the two parameters, since two parameters can share one val_data, which is a public field. The name has already been assigned by then, and format and size have merely been assigned to themselves, so returning ECG_PRILAVEL_NORMAL at that point is correct.

For the freeing itself I could call clear on the destination, but clear also drops the name, which copy has just set, and it would tie copy to whatever clear comes to do later. Instead I take the freeing part of clear into a private helper, release_data, that works on a TDATA_ITEM, and let both use it. clear keeps its documented effect of leaving the sizes alone, because the helper only frees buffers and zeroes pointers. Resetting the counts belongs to copy.

The helper also has to cope with a list that is only partly filled. The present loop in clear reads link_list[i].value for every index below link_size, which throws if a slot is null. Whether set_case_2 fills every slot in advance still has to be checked in TDATA_ITEM, but copy now walks live destinations and should not start failing where it used to succeed, so an empty slot is skipped. clear and Dispose gain the same tolerance.

Callers that copy lists of parameters, such as TRCMD_INFO, create a new TOBJ_PARA right before calling copy, so there is probably nothing to free for them and the result is the same. The one thing to watch for is code that keeps a raw pointer taken from a destination's value and uses it after the copy, since that memory is now released. I leave the old link_list array in place after a single-value copy: its buffers are freed, its pointers are zero, and with link_size at 0 the freeing loop does not visit it. link_case also stays untouched, as the summary on copy already promises.

Tests should pin down a single value copied over a filled list, checking that both counts are 0 and the old entries' pointers are zero. They should also cover an empty list copied over a filled one, and a list parameter copied onto itself with its entries still readable afterwards. One more should give two parameters a shared val_data and expect only the name to change, and another should call clear on a list with a null slot and expect no exception.

@@ -64,19 +64,27 @@
 
             if (val_data != null)
             {
-                if (val_data.value != IntPtr.Zero)
+                release_data(val_data);
+            }
+        }
+
+        // Frees the single value and the first link_size list entries of item; the sizes are
+        // left to the caller.
+        private static void release_data(TDATA_ITEM item)
+        {
+            if (item.value != IntPtr.Zero)
+            {
+                PRILAVEL_Malloc.FreeMemory(item.value);
+                item.value = IntPtr.Zero;
+            }
+
+            for (int i = 0; i < item.link_size; i++)
+            {
+                // A slot that was never filled has nothing to free.
+                if (item.link_list[i] != null && item.link_list[i].value != IntPtr.Zero)
                 {
-                    PRILAVEL_Malloc.FreeMemory(val_data.value);
-                    val_data.value = IntPtr.Zero;
-                }
-
-                for (int i = 0; i < val_data.link_size; i++)
-                {
-                    if (val_data.link_list[i].value != IntPtr.Zero)
-                    {
-                        PRILAVEL_Malloc.FreeMemory(val_data.link_list[i].value);
-                        val_data.link_list[i].value = IntPtr.Zero;
-                    }
+                    PRILAVEL_Malloc.FreeMemory(item.link_list[i].value);
+                    item.link_list[i].value = IntPtr.Zero;
                 }
             }
         }
@@ -207,6 +215,7 @@
         /// <summary>
         /// dst_info must already exist with a val_data, since neither is created here. Only the
         /// name, format, size, value and list are copied, and dst's link_case is left unchanged.
+        /// Whatever dst held before is freed. If both share one val_data, only the name is taken.
         /// </summary>
         public static int copy(ref TOBJ_PARA dst_info, TOBJ_PARA src_info)
         {
@@ -222,9 +231,23 @@
             dst_info.val_data.format = format = src_info.val_data.format;
             dst_info.val_data.size = size = src_info.val_data.size;
 
+            // With a shared val_data the content is already in place, and freeing it below would
+            // destroy the source.
+            if (dst_info.val_data == src_info.val_data)
+            {
+                return (int)RETURN_CODE.ECG_PRILAVEL_NORMAL;
+            }
+
+            // Must run while dst's link_size still describes its old list.
+            release_data(dst_info.val_data);
+
             if (format != (int)F_FORMAT.F_L)
             {
                 dst_info.val_data.value = class_data_lib.PtrToFormatData(src_info.val_data.value, format, size, 5525);
+
+                // A single value has no list, so the counts of an earlier one must not remain.
+                dst_info.val_data.link_size = 0;
+                dst_info.val_data.link_count = 0;
             }
             else
             {
@@ -239,8 +262,8 @@
                         dst_info.val_data.link_list[i] = new TDATA_ITEM();
                         TDATA_ITEM.copy(ref dst_info.val_data.link_list[i], src_info.val_data.link_list[i]);
                     }
-                    dst_info.val_data.link_count = src_info.val_data.link_count;
                 }
+                dst_info.val_data.link_count = src_info.val_data.link_count;
             }
 
             return (int)RETURN_CODE.ECG_PRILAVEL_NORMAL;
